A DalConnection always closes the provider connection it owns when it ends. Code that wants the open connection to outlive the wrapper, for example behind a long-running reader, has no safe way to take it over. Callers should be able to take the connection in its current state and become responsible for closing it. The wrapper should then count as disposed, so that nothing closes the connection under its new holder.

Today ownership only goes one way. The DbConnection property lends out the provider connection, but the field stays set, so the wrapper still holds it. Disposal, whether through Dispose or through IDalCleanItem.CleanItem, closes the connection once. A caller that keeps the borrowed reference therefore depends on nobody disposing the wrapper. If the caller avoids disposing it, a cleaner may still do so later, and until then the wrapper does not count as finished. IDalEngineConnections.CreateConnection hands callers a DalConnection, so this limit applies to anyone who gets a connection that way.

I want a public DetachConnection that takes the connection out and ends the wrapper. Dispose(bool) already swaps the field to null with Interlocked.Exchange and returns early when it gets null, and that is the mechanism I need. If detaching does the same swap first and then calls Dispose, the normal shutdown runs with nothing left to close. The swap also settles a race with a cleaner: exactly one side gets the connection. If the cleaner wins, the detaching caller gets ObjectDisposedException with the same "DalConnection" name, not a connection that is about to be closed.

The other option is a leave-open flag that Dispose(bool) checks. I prefer not to do that. The flag and the field would be two pieces of state that can disagree under concurrent calls, and the caller would still need to fetch the reference separately. A single call that returns the connection makes it clear who owns it. Going through Dispose, instead of setting isDisposed by hand, also keeps the lifetime frozen in one place and lets an overridden Dispose(bool) release its own resources. An override could throw, though, and by then the field is empty and the caller has received nothing. In that case I dispose the connection and rethrow, so it does not leak. Whether any derived class touches the connection in its override still has to be checked.

Take an open connection. Today a caller reads DbConnection, disposes the wrapper, and the reference it holds is closed. With DetachConnection the caller gets the same object back with its State still Open, and a later Dispose on the wrapper does not affect it. As a second example, calling DetachConnection on a wrapper that is already disposed finds null in the field and throws ObjectDisposedException, as does a second detach. Existing callers who never detach see no difference, because the swap and the null check in Dispose(bool) stay as they are.

Some comments need to follow. The summary on DbConnection names only Dispose as what clears the field, and the header describes only endings that close the connection. Tests should pin down that the returned object is the original and still open, that DbConnection throws afterwards, that disposing the wrapper later leaves the connection open, and that detaching twice or after disposal throws. A derived test class whose Dispose(bool) throws should show that the connection is disposed and the exception reaches the caller.

@@ -3,8 +3,9 @@
  * IDbConnection adapter. The adapter reads the owner's current field on every call. Once the owner
  * is disposed, each adapter call throws ObjectDisposedException instead of reaching a released
  * connection. Disposal, through Dispose or through IDalCleanItem.CleanItem, closes the connection
- * once and freezes the reported lifetime. The constructor is internal, so derived classes must
- * come from this assembly.
+ * once and freezes the reported lifetime. DetachConnection ends the owner in the same way, but
+ * hands the connection to the caller as it is instead of closing it. The constructor is internal,
+ * so derived classes must come from this assembly.
  */
 using System;
 using System.Data;
@@ -35,7 +36,7 @@
         }
 
         /// <summary>
-        /// Throws once Dispose has cleared the field, instead of returning null.
+        /// Throws once Dispose or DetachConnection has cleared the field, instead of returning null.
         /// </summary>
         public DbConnection DbConnection => dbConnection ?? throw new ObjectDisposedException("DalConnection");
         public IDbConnection Connection => connectionAdapter ?? throw new ObjectDisposedException("DalConnection");
@@ -61,10 +62,34 @@
             isDisposed = true;
         }
 
+        /// <summary>
+        /// Hands the underlying connection over to the caller, who becomes responsible for closing it.
+        /// This object ends up disposed, but the connection keeps its current state.
+        /// Throws if the connection was already disposed or detached.
+        /// </summary>
+        public DbConnection DetachConnection()
+        {
+            DbConnection cnn = Interlocked.Exchange(ref dbConnection, null);
+            if (cnn == null) throw new ObjectDisposedException("DalConnection");
+            try
+            {
+                // The field is already null, so this ends the owner without closing cnn.
+                Dispose();
+            }
+            catch
+            {
+                // A derived class failed to clean up; the caller never receives cnn, so release it.
+                cnn.Dispose();
+                throw;
+            }
+            return cnn;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!disposing) return;
-            // The swap ensures that only one caller gets the connection to close.
+            // The swap ensures that only one caller gets the connection to close. After
+            // DetachConnection the field is null and there is nothing left to close.
             DbConnection cnn = Interlocked.Exchange(ref dbConnection, null);
             if (cnn == null) return;
             try
